Humans do more work than they need to on every frame and every collision. While a menu is open, each human rewrites its rigidbody velocity and transform position every frame, even when it is already standing still at its reset spot. Respawning off the left edge sets the collider, sprite and run trigger twice. Every trigger contact looks up a component, copies the tag string and hashes animator trigger names. With many humans in play this is a steady per-frame cost. The wanted outcome is the same visible behaviour with no redundant engine writes, lookups or string work.

Each human's `Update` runs every frame, in menus and in play. While `GameManager.instance.gameOver` is true it assigns `Vector2.zero` to `rb2d.velocity` and `resetPosition` to `gameObject.transform.position` on every frame. It does this without first checking whether the human has already stopped. Writing a transform position is not free. It marks the hierarchy dirty and forces the rigidbody to sync with the transform. Writing a velocity touches the physics body. In a menu that can stay open indefinitely, every human pays both costs every frame to keep itself where it already is.

The fix for the menu branch is to write only when something has drifted. If `rb2d.velocity` is not already zero, it gets zeroed. If `transform.position` differs from the reset point, the human is moved back. I compare against `resetPosition` converted to a `Vector3`, so z is 0. The old assignment also converted the `Vector2` and forced z to 0, so a human with a stray z value is still corrected. Unity's vector `!=` is an approximate comparison with a tiny epsilon. A velocity or offset smaller than roughly 1e-5 is therefore left alone. That is visually identical. If such a residue ever grows past the epsilon, the next frame corrects it, so the human is still held in place.

I considered setting a flag the first time the human is parked and skipping all work afterwards. I rejected it. A rigidbody with gravity, or a collision while parked, could move the human, and a flag would never notice. Comparing against the actual state keeps the guarantee that the human stays at its reset position. Reading a position and a velocity is much cheaper than writing them.

The two branches check `gameOver == true` and then `gameOver == false`. Nothing between them can change the flag within one call, so the second check only repeats the lookup through `GameManager.instance`. An `else` gives the same control flow with one read.

In the playing branch, a human whose x has gone below -50 enables `bc`, sets the run trigger, enables `sr`, moves to `resetPosition` and then calls `ResetHumans`. That method sets the run trigger again and enables `bc` and `sr` again. Setting a trigger twice before the animator consumes it is the same as setting it once, and enabling an enabled component again does nothing. So the respawn only needs the position write and the `ResetHumans` call. The physics step cannot run in the middle of this method, so enabling the collider slightly later in the same frame changes nothing. I update the comment on that call so it says the method restores the collider, sprite and run animation.

`OnTriggerEnter2D` runs for every overlap the human's collider reports, including overlaps with things that are neither the player nor a scythe. It calls `other.GetComponent<PlayerController>() != null`. In the editor, a missing component returns a placeholder object rather than a plain null, which allocates. `TryGetComponent` answers the same question without that placeholder. It exists only from Unity 2019.2 on, not in every Unity version that still exposes `Rigidbody2D.velocity`, as this file uses.

The tag checks read `other.gameObject.tag`, which creates a managed string each time. `CompareTag` compares natively without allocating. Calling it on the collider checks the same game object's tag. `CompareTag` complains about undefined tags, but "Scythe" and "HumanHop" are already used here, so they are probably defined in the project's tag list.

The player branch and the scythe branch repeat the same six death statements. Moving them into one private method keeps both paths identical. The order of operations inside stays the same: `BrainzEarned`, collider off, death trigger, particles, sprite off, `reviveTimer = -5`. The three separate `if`s also stay as they are rather than becoming an `else if` chain. A collider that is both the player and tagged "Scythe" would still count twice, exactly as today.

`anim.SetTrigger("H_Run")`, `"H_Death"` and `"SmoothJump"` each hash their string on every call. I hash the three names once into static readonly ints with `Animator.StringToHash` and pass the ids. Both overloads address the same parameter. The ids are the same for every human, so static storage is enough. `ResetHumans` switches to the id too. It is called in bulk from the game manager on reset and from the spawn pool when a column is recycled, so it benefits as well. Its public signature, `resetPosition`, `runSpeed` and `reviveTimer` stay as they are. That matters because scene setup code assigns `resetPosition` and `runSpeed` directly and places the human at the reset position.

Two examples. A human parked in the menu at its reset point, say (8, -1, 0) with zero velocity: today it writes velocity and position every frame, and with the change it writes neither. A human that has been pushed to (8, -0.5, 0) is moved back on the next frame as before. During play, a human at x = -50.5: today it makes four enable writes and two trigger sets around the move. Now it moves once and `ResetHumans` does the rest. The new speed is still drawn from `Random.Range(originalRunSpeed - 0.75f, originalRunSpeed + 0.5f)`, which for -8 is -8.75 to -7.5.

A play-mode test should cover several behaviours. A human in the menu should stay at `resetPosition` with zero velocity, and should return there after being displaced. A human past x -50 during play should come back visible, collidable, running, and at a speed inside the random range. A trigger from the player or a "Scythe" collider should still award brainz once, hide the sprite, disable the collider and set `reviveTimer` to -5. A "HumanHop" contact should still fire the jump trigger.

@@ -7,6 +7,11 @@
     Rigidbody2D rb2d;
     BoxCollider2D bc;
     Animator anim;
+
+    // Animator parameter ids, hashed once instead of on every SetTrigger call.
+    static readonly int RunTrigger = Animator.StringToHash("H_Run");
+    static readonly int DeathTrigger = Animator.StringToHash("H_Death");
+    static readonly int JumpTrigger = Animator.StringToHash("SmoothJump");
 
     /// <summary>
     /// Set to -5 when eaten and counted up every frame, including in menus.
@@ -40,66 +45,66 @@
     {
         reviveTimer += Time.deltaTime;  //do the timer regardless of menu or game or after dying
 
-        // During menus humans are held still at their reset position every frame.
+        // During menus humans are held still at their reset position. The rigidbody and transform
+        // are only written when they have actually drifted, since every write costs a physics sync.
         if (GameManager.instance.gameOver == true)
         {
-            rb2d.velocity = Vector2.zero;   //stop runnign during the menu
-            gameObject.transform.position = resetPosition;  //return to the start position
-
+            if (rb2d.velocity != Vector2.zero)
+            {
+                rb2d.velocity = Vector2.zero;   //stop runnign during the menu
+            }
+            Vector3 reset = resetPosition;
+            if (transform.position != reset)
+            {
+                transform.position = reset;  //return to the start position
+            }
         }
-        if(GameManager.instance.gameOver == false)      //when the game starts, we want to teleport them back to the right and respawn them
+        else      //when the game starts, we want to teleport them back to the right and respawn them
         {
             // Humans past x -50 are off screen, so they are re-shown, moved back and given a fresh
             // random speed.
             if(transform.position.x < -50)  //pretty close to the left of the screen so they're teleporting and respawning out of sight
             {
-                bc.enabled = true;          //allow humans to respawn
-                anim.SetTrigger("H_Run");    //trigger the run animation again
-                sr.enabled = true;          //show the sprite again
                 gameObject.transform.position = resetPosition; //send back to the right of screen to start running
-                ResetHumans();
+                ResetHumans();          //turns the collider and sprite back on and restarts the run animation
             }
         }
     }
     //for eating humans, we can't jump on them, they get hit from behind only - reduce possible collision area by design
     void OnTriggerEnter2D(Collider2D other)
     {
-        // The player collider has the PlayerController script, so a non-null result means the
-        // player hit this human.
-        if (other.GetComponent<PlayerController>() != null) //this works because just the collider object doesn't have the player script attach so it's a null if it's not player
+        // The player collider has the PlayerController script, so finding one means the player
+        // hit this human.
+        if (other.TryGetComponent(out PlayerController _)) //this works because just the collider object doesn't have the player script attach so it's not found if it's not player
         {
-            GameManager.instance.BrainzEarned();    //eats brainz as the player collides
-            bc.enabled = false;
-            anim.SetTrigger("H_Death");
-
-            ps.Play();
-            sr.enabled = false;
-
-            reviveTimer = -5;
-
+            GetEaten();    //eats brainz as the player collides
         }
 
-        if(other.gameObject.tag == "Scythe")    //human death - same stuff as up above except no check for returning back to menu
+        if(other.CompareTag("Scythe"))    //human death - same as up above, compared without allocating the tag string
         {
-            GameManager.instance.BrainzEarned();
-            bc.enabled = false;
-            anim.SetTrigger("H_Death");
-            ps.Play();
-            sr.enabled = false;
-            reviveTimer = -5;
-
+            GetEaten();
         }
 
-        if(other.gameObject.tag == "HumanHop")
+        if(other.CompareTag("HumanHop"))
         {
-            anim.SetTrigger("SmoothJump");  //play the animation of them spooked jumping away from the player
+            anim.SetTrigger(JumpTrigger);  //play the animation of them spooked jumping away from the player
         }
+    }
+
+    void GetEaten()     //shared death for the player and the scythe
+    {
+        GameManager.instance.BrainzEarned();
+        bc.enabled = false;
+        anim.SetTrigger(DeathTrigger);
+        ps.Play();
+        sr.enabled = false;
+        reviveTimer = -5;
     }
 
     public void ResetHumans()   //reset all variables on gameover/return to menu
     {
         runSpeed = originalRunSpeed;
-        anim.SetTrigger("H_Run");           //bring back the animated run cycle - they are likely playing a different animation like turning to look at you after hitting the main menu
+        anim.SetTrigger(RunTrigger);        //bring back the animated run cycle - they are likely playing a different animation like turning to look at you after hitting the main menu
         // The new speed lies between 0.75 slower and 0.5 faster than the original; with -1 that is
         // -1.75 to -0.5.
         runSpeed = Random.Range(runSpeed - 0.75f, runSpeed + 0.5f);
